World labels can sit at a stale position or size because the window only places them again when the camera position changes. If the labels are rebuilt, the active layer changes, or the high definition scale changes while the camera is at rest, nothing is placed until the player moves the camera. Opening the window with the camera at the world origin has the same result. In each of these cases the labels should be placed and sized on the next update while the window is visible. A resting camera with nothing else changed should still trigger no repositioning.

The fault is in the question SpecificUpdate asks. It reads the camera's world position, compares it with previousCameraPosition, and returns early when the two are equal. RefreshAllLabelsPositionAndSize only runs past that point, so a difference in camera position is the only thing that leads to a placement there. That is a good test for whether the camera moved, but a poor one for whether the labels are where they belong, because other events can make their placement out of date.

OnBeginShow already has to work around this. It sets the stored position to Vector3.zero so the next update believes the camera has moved, and its own comment admits that this fails when the camera sits exactly at the origin. The zero vector is an ordinary position being used as a marker for "nothing placed yet", so the two meanings collide. Unity's Vector3 equality is also approximate, which means a camera a tiny distance from the origin falls into the same hole.

The rest of the problem is that no other event even gets that workaround. ResetAllLabels hides every label and binds them all again, yet leaves the stored position alone, so labels rebuilt after OnPlayerEmpireChanged wait for the camera. The layer handler calls OnLayerDescriptorChanged and stops there; a subclass probably shows or hides labels in that call, and any label it brings in is in the same position. OnApplyHighDefinition only sets Dirty. That may refresh the window's own content, but whether it reaches label placement would have to be checked in the base window, and nothing in the handler asks for it.

Two cases show the effect. Open the window with the camera at (0, 0, 0): the stored position is also (0, 0, 0), the comparison is true, and SpecificUpdate returns on every update until the camera moves. Now take a camera resting at (10, 40, -5) that has been handled once, so the stored position is (10, 40, -5) as well. If the player empire changes, ResetAllLabels binds a fresh set, the next update compares two equal vectors, and the new labels are never placed.

I want to record the need for a placement separately from the camera position. A private boolean, labelsPlacementPending, does that, set through a small RequestLabelsPlacement method, and SpecificUpdate returns early only when nothing is pending and the camera is where it was. In the first case the flag is true after the show, so the labels are placed with the camera at the origin. In the second, the rebuild sets the flag, the next update places the labels at (10, 40, -5), and the update after that returns early again.

The obvious alternative is a better marker, such as a vector of NaN, written wherever a placement is needed. It would work, since NaN never compares equal, but it keeps two meanings in one field and leaves each reader to work out the trick. Calling RefreshAllLabelsPositionAndSize directly from each handler is worse: it would run while the window is hidden, perhaps before the camera service is available, and several events in one frame would each pay for a full pass. The flag collapses them into one pass at the point where the camera is read anyway.

The request belongs in ResetAllLabels rather than in its callers. Both the show path and the empire change go through it, and since it is protected, a subclass that calls it benefits too. OnBeginShow can then drop the zeroing altogether. The layer handler needs its own request because I can't assume every subclass rebuilds through ResetAllLabels. I make it after the subclass handler returns, though the order hardly matters, as the flag is only read in a later update.

Deferring also suits the scale change. Label heights presumably follow the upscale factor, and I don't know whether that factor is already updated when OnApplyHighDefinition arrives. Waiting for the next update makes it much less likely that the old value is read. I keep the Dirty assignment there and in OnPlayerEmpireChanged, since the window may rely on it for other content.

Two details need care. The flag has to be cleared before RefreshAllLabelsPositionAndSize runs, so a request made during that call survives to the next update instead of being wiped. The flag must also stay set while the window is not visible; the Visible check returns before the flag is touched, so a request made while hidden simply waits. BaseLabelsWithPoleWindow derives from this class, and as the new members are private and no abstract member is added, it has nothing to implement or rename.

A test should use a small subclass that counts calls to RefreshAllLabelsPositionAndSize. With the camera held at the origin, showing the window and updating twice should give exactly one call. With the camera held elsewhere, an empire change, a layer change and a scale change should each add one call on the next update and none on the one after. All three before a single update should add one call in total, and moving the camera should still add one as it does today. I would also raise a request from inside the refresh and check that it is honoured on the following update.

@@ -3,7 +3,8 @@
  * service. Load and OnGameCreated wait for the camera and layer services and hold them by weak
  * reference. The layer-change subscription is made through the LayerService setter. Showing the
  * window rebuilds all labels and hiding it hides them. Each update repositions the labels only
- * when the camera has moved, and subclasses supply the show, hide, reposition and layer handlers.
+ * when the camera has moved or when a placement was requested by a rebuild, a layer change or a
+ * change of scale. Subclasses supply the show, hide, reposition and layer handlers.
  */
 using System.Collections;
 using Cyrotor;
@@ -35,6 +36,12 @@
     private WeakReference<ICameraService> cameraService;
 
     private Vector3 previousCameraPosition;
+
+    /// <summary>
+    /// True when the labels must be placed on the next visible update even if the camera has not
+    /// moved. Kept apart from the stored camera position, since any position is a valid one.
+    /// </summary>
+    private bool labelsPlacementPending;
 
     private WeakReference<ILayerService> LayerService
     {
@@ -87,9 +94,8 @@
     protected override void OnBeginShow(bool instant)
     {
         base.OnBeginShow(instant);
-        // Zeroing the stored position makes the next update treat the camera as moved and
-        // reposition all labels, unless the camera sits exactly at the origin.
-        this.previousCameraPosition = Vector3.zero;
+        // The rebuild also requests a placement, so the next update positions all labels wherever
+        // the camera sits, even if it has not moved since the window was last visible.
         this.ResetAllLabels();
     }
     protected override void OnBeginHide(bool instant)
@@ -105,13 +111,17 @@
         {
             return;
         }
-        // Labels are repositioned only when the camera position differs from the stored one; a
-        // camera that has not moved costs one comparison per update.
+        // Labels are repositioned only when a placement is pending or when the camera position
+        // differs from the stored one; otherwise an update costs no more than these two checks.
         Vector3 cameraWorldPosition = this.cameraService.Target.Camera.transform.position;
-        if (this.previousCameraPosition == cameraWorldPosition)
+        bool cameraHasMoved = this.previousCameraPosition != cameraWorldPosition;
+        if (!this.labelsPlacementPending && !cameraHasMoved)
         {
             return;
         }
+        // Cleared before the refresh, so that a request made while it runs is kept for the next
+        // update.
+        this.labelsPlacementPending = false;
         this.previousCameraPosition = cameraWorldPosition;
         this.RefreshAllLabelsPositionAndSize();
     }
@@ -124,11 +134,22 @@
 
     /// <summary>
     /// Hiding first returns every label to its unbound state, then ShowAllLabels binds them afresh.
+    /// The fresh labels are placed on the next visible update.
     /// </summary>
     protected void ResetAllLabels()
     {
         this.HideAllLabels();
         this.ShowAllLabels();
+        this.RequestLabelsPlacement();
+    }
+
+    /// <summary>
+    /// Several requests made before the same update result in a single placement. A request made
+    /// while the window is hidden waits until it is visible.
+    /// </summary>
+    private void RequestLabelsPlacement()
+    {
+        this.labelsPlacementPending = true;
     }
 
     protected abstract void OnLayerDescriptorChanged();
@@ -139,16 +160,23 @@
         // CurrentLayerDescriptor.
         this.CurrentLayerDescriptor = e.TargetLayerDescriptor;
         this.OnLayerDescriptorChanged();
+        // The subclass handler may have brought in labels that were never placed for the current
+        // camera position.
+        this.RequestLabelsPlacement();
     }
 
     private void OnPlayerEmpireChanged(Empire playerEmpire)
     {
+        // The rebuild requests the placement of the new labels.
         this.ResetAllLabels();
         this.Dirty = true;
     }
 
     private void OnApplyHighDefinition(float scale)
     {
+        // Label heights depend on the upscale factor, so they are computed again on the next
+        // update even if the camera is at rest.
+        this.RequestLabelsPlacement();
         this.Dirty = true;
     }
 }
